Detaching collections from groups does its full work even when there is nothing to detach. Clearing an already empty group still runs a committing transaction and a workspace command with SaveChanges, though no stored collection can change. The group-to-collections pairs are also walked twice per call, once while the workspace command is running, so a deferred query is evaluated twice. Please make this path cost only what the input requires: read the pairs once up front, start nothing when there are no collections, and leave groups without collections alone. Calls with collections to detach must behave as today.

ExecuteAsync goes straight into ExecuteConcurrentTransactionAsync with the Commit option, whatever the parameters hold. The transaction method then awaits the workspace command, which is started with SaveChanges, and only inside that command are the collection IDs extracted and checked with Any. So the one test for "nothing to do" sits at the innermost point, after the transaction and the command have both been started. It saves the GetByIDs lookup and nothing else.

This is an ordinary input, not an exotic one. One caller builds the parameters from group.Collections.Cast<ItemsCollection>().ToArray(), so an empty group arrives as one pair with an empty array. Under the present lines that input starts the transaction, starts the workspace command, computes an empty ID array, skips the lookup, finishes a command that was asked to save, and then calls RemoveCollections on the group with no collections. What a save with no modifications costs is decided elsewhere, but starting the command at all is probably the expensive part of this path.

The second cost is enumeration. GroupCollectionsPairs is an IEnumerable, and it is walked once by SelectMany within the command and again by the foreach after the await. Another caller creates its pairs with a Select that calls ToArray for each group. If that query is handed over deferred, which I still have to check, every call performs the grouping and allocates the arrays twice, the first time while the workspace command is open. It also means the two halves could in principle work from different pairs if group membership moved in between.

I therefore want the decision at the top of ExecuteAsync: take the pairs that have at least one collection into an array, return if that array is empty, and otherwise give the same array to both halves. Hoisting only the Any check above StartWorkspaceCommandAsync would be smaller, but the empty transaction and the double enumeration would remain. Copying the pairs in the parameter object would cure the enumeration, yet it would move evaluation to construction time, earlier than needed, and would still leave the empty transaction. Reading them when execution starts keeps evaluation within ExecuteAsync, where it happens today.

The IDs can then be flattened before the workspace command starts, so the callback is left with the lookup and the assignments. Every pair that reaches this point has a collection, so the ID array has at least one element and the inner Any check has no purpose any more. I keep the ID array a local of the workspace method instead of computing it in ExecuteAsync, because only that method uses it. The order stays as it is: the workspace command is awaited before any group is touched, so a failure there still stops the method before the groups change.

Take two pairs, group A with collections 1 and 2 and group B with none. Today the command looks up IDs 1 and 2, then both A and B get a RemoveCollections call, B's with an empty sequence. With the new lines the array holds only A's pair, the lookup is still for 1 and 2, and only A is called. With B's pair alone, the array has length 0 and ExecuteAsync completes without a transaction or a command. With pairs of 2 and 1 collections, 3 IDs go to GetByIDs, as now.

There is one visible difference to verify: RemoveCollections is no longer called with an empty sequence. I expect that call to have no effect, but if it raises a notification that somebody relies on, the filter would suppress it. The filter also calls Any on each Collections before it is walked again; callers pass arrays there, so that costs next to nothing.

Tests should pin down that an empty pair list and a pair with no collections start neither the transaction nor the workspace command. A mixed input should call only the group that has collections, with the lookup receiving exactly its IDs. A pair sequence that counts its enumerations should report one per execution, and a failing workspace command should still leave every group unchanged.

@@ -3,7 +3,9 @@
  * collection's group ID is cleared, and in the group objects, the collections are removed under a
  * transaction. ExecuteAsync hands the transaction-taking method to a concurrent transaction with
  * the Commit option. That method awaits the workspace command before it touches any group. The
- * parameters hold one or more group-to-collections pairs, so one call can empty several groups.
+ * parameters hold group-to-collections pairs, so one call can empty several groups. ExecuteAsync
+ * reads the pairs once, before the transaction, and drops those without collections. When no pair
+ * is left, neither the transaction nor the workspace command is started.
  */
 using System;
 using System.Collections.Generic;
@@ -27,45 +29,50 @@
 
         public async Task ExecuteAsync()
         {
+            // Read the pairs once, they may come from a deferred query. A pair without
+            // collections has nothing to detach.
+            var pairs = mParams.GroupCollectionsPairs.Where(p => p.Collections.Any()).ToArray();
+            if (pairs.Length == 0)
+            {
+                return;
+            }
+
             // Remove collections from group in workspace
             await mTransactionManager.ExecuteConcurrentTransactionAsync(TransactionOptions.Commit,
-                RemoveCollectionsFromGroupInWorkspaceAsync).ConfigureAwait(false);
+                (tx) => RemoveCollectionsFromGroupInWorkspaceAsync(tx, pairs)).ConfigureAwait(false);
         }
 
         /// <summary>
-        /// Workspace half: the collection IDs from every pair are flattened into one array, so
-        /// pairs with 2 and 1 collections give 3 IDs. Each matching stored collection then gets a
-        /// null group ID, inside a command started with SaveChanges.
+        /// Workspace half: the collection IDs from every pair are flattened into one array before
+        /// the command starts, so pairs with 2 and 1 collections give 3 IDs. Each matching stored
+        /// collection then gets a null group ID, inside a command started with SaveChanges.
         /// </summary>
-        private Task RemoveCollectionsFromGroupInWorkspaceAsync() =>
-            mWorkspaceServiceProvider.StartWorkspaceCommandAsync(
+        private Task RemoveCollectionsFromGroupInWorkspaceAsync(GroupCollectionsPair[] pairs)
+        {
+            // Extract the collection IDs
+            var collectionIDs = pairs.SelectMany(p => p.Collections).Select(c => c.ID).ToArray();
+            return mWorkspaceServiceProvider.StartWorkspaceCommandAsync(
                 WorkspaceCommandOptions.SaveChanges,
                 (ctx) =>
                 {
-                    // Extract the collection IDs
-                    var collectionIDs = mParams.GroupCollectionsPairs.SelectMany(c => c.Collections).Select(c => c.ID).ToArray();
-                    // With no IDs the lookup is skipped. Only collections that GetByIDs actually
-                    // returns are changed.
-                    if (collectionIDs.Any())
+                    // Only collections that GetByIDs actually returns are changed.
+                    var storedCollections = ctx.ItemsCollectionsDataProvider().GetByIDs(collectionIDs);
+                    foreach (var collection in storedCollections)
                     {
-                        // Get all
-                        var storedCollections = ctx.ItemsCollectionsDataProvider().GetByIDs(collectionIDs);
-                        foreach (var collection in storedCollections)
-                        {
-                            collection.GroupID = null;
-                        }
+                        collection.GroupID = null;
                     }
                 });
+        }
 
         /// <summary>
         /// Runs inside the transaction. The workspace update is awaited first, then each pair's
         /// group removes its own collections, so an exception from the workspace command stops the
         /// method before any group is changed.
         /// </summary>
-        private async Task RemoveCollectionsFromGroupInWorkspaceAsync(ITransaction tx)
+        private async Task RemoveCollectionsFromGroupInWorkspaceAsync(ITransaction tx, GroupCollectionsPair[] pairs)
         {
-            await RemoveCollectionsFromGroupInWorkspaceAsync().ConfigureAwait(false);
-            foreach (var pair in mParams.GroupCollectionsPairs)
+            await RemoveCollectionsFromGroupInWorkspaceAsync(pairs).ConfigureAwait(false);
+            foreach (var pair in pairs)
             {
                 pair.Group.RemoveCollections(tx, pair.Collections);
             }
